A stored interlock and a reported element lock state both keep following the list they were built from. If that list is reused or cleared later, the interlock silently loses its required prior elements, and a lock state can say an element is locked while showing no active locks. Both should keep the list contents they had when built, because interlocking decisions rest on them.

RequiredPriorElements on InterlockDefinition and ActiveLocks on ElementLockState are plain init properties. The init accessor looks as if it freezes the value, but it only freezes the reference: the object holds the very List the builder handed over, and whoever still has that list can change the contents afterwards. For a definition this is a real route, since InterlockingService builds it with the registration's own list whenever that list is not null. The registration and the stored interlock then share one list.

Take a caller who fills a list with "S1" and "S2", registers a Sequential interlock with it, then clears the list to prepare the next registration. With the present property the stored definition ends up with zero required prior elements, although two were registered. With a copy taken in the init accessor it still holds "S1" and "S2". The lock state has the same flaw with a sharper symptom, because IsLocked is a separate flag. Build a state with IsLocked true and a list of one lock, then remove that lock from the source list: today the state reports locked with an empty ActiveLocks; with the copy it still reports locked with its one entry. The comment on IsLocked makes the builder responsible for keeping the two consistent, but nobody can honour that if the list moves after the state is built.

I want the copy inside these two types rather than at each place that builds them. A copy in the service would cure that one path and leave every other builder to remember the rule. Exposing a read-only list type would state the intent more strongly, but it changes the property type and could break code that expects a List, and without a copy it would still show changes made to the source. Deriving IsLocked from ActiveLocks would go against the documented choice to keep it separate, and does nothing for the definition.

Each property therefore gets a backing field that starts as an empty list, and its init accessor stores a new list with the same elements in the same order. The copy must not introduce a failure: the List constructor throws on null, whereas assigning null goes through today. I treat null as an empty list, so a null now reads back as empty instead of null, which fits the existing promise that RequiredPriorElements can be iterated without a null check. The property types and accessors stay as they are, so object initializers keep compiling.

The copy is shallow. For strings that makes no difference; for ActiveLock it means a state still refers to the same lock objects, so an update to TimeReleaseRemaining still shows through. I leave that alone, because that member is deliberately settable while a lock is active. Tests should build each type from a list, then add to and clear the source, and check that the property keeps its original elements. They should also cover the unset and null cases, both giving an empty list, and confirm that a changed TimeReleaseRemaining on a shared lock remains visible through the state.

@@ -42,11 +42,18 @@
     // Type-specific properties
     public int TimeReleaseDurationSeconds { get; init; }
     public ConditionExpression? Condition { get; init; }
+    private readonly List<string> _requiredPriorElements = new();
+
     /// <summary>
     /// Starts as an empty list so callers can test or iterate it without a null check; for
     /// Sequential type these elements must be locked before the interlock applies.
+    /// The assigned list is copied, so reusing it after registration does not alter the interlock.
     /// </summary>
-    public List<string> RequiredPriorElements { get; init; } = new();
+    public List<string> RequiredPriorElements
+    {
+        get => _requiredPriorElements;
+        init => _requiredPriorElements = new List<string>(value ?? new List<string>());
+    }
 }
 
 /// <summary>
@@ -72,7 +79,19 @@
     /// keep the two consistent.
     /// </summary>
     public bool IsLocked { get; init; }
-    public List<ActiveLock> ActiveLocks { get; init; } = new();
+
+    private readonly List<ActiveLock> _activeLocks = new();
+
+    /// <summary>
+    /// The locks held when the state was built. The assigned list is copied, so locks added to or
+    /// removed from the source later cannot contradict IsLocked. The lock objects themselves are
+    /// shared, so updates to their remaining time stay visible.
+    /// </summary>
+    public List<ActiveLock> ActiveLocks
+    {
+        get => _activeLocks;
+        init => _activeLocks = new List<ActiveLock>(value ?? new List<ActiveLock>());
+    }
 }
 
 /// <summary>
